Only array members can receive several request values posted under one name. A member declared as List<T>, IList<T>, ICollection<T> or IEnumerable<T> is handled as if it took a single value, so a page with a set of checkboxes cannot bind to it.

Such members should be filled with a growable list of converted items, from the same sources and with the same item errors as arrays. A missing required value still raises ArgumentException, and a missing optional one leaves the member untouched. Arrays, and collection members that already bind through their own converter or declared Type, keep working as they do.

The constructor decides how a member is treated by asking one question: is MemberValueAccessor.Type an array. If it is, elementType is recorded, and InitializeTarget later asks the same question to choose between gathering every value under the name and taking one value. A List<Int32> property answers no both times. It therefore goes down the path for scalar members, although its type says clearly that it holds many items.

Take a member List<Int32> Ids and a form that posts Ids=3 and Ids=7. Under the present lines IsArray is false, so the branch that begins with GetFiles is skipped and the scalar path runs. That path most likely sees the two values as the one combined string "3,7", which the stock converter for a list does not read, so the binding probably ends in an ArgumentException at the point of storing. With the new lines the raw value is a String[] holding "3" and "7", each goes through the Int32 converter, and the member receives a List<Int32> with 3 and 7.

The cause is that being an array is used as a stand-in for taking several values. The gathering of files, form values and query string values has nothing in it that depends on the target being an array. Only the last step does, where the converted items are put into their container. So I want the branch to depend on elementType being set, and I want elementType to be set for the common generic collection types as well.

The first design question is which types count. I accept exactly List<T> and the interfaces IList<T>, ICollection<T> and IEnumerable<T>, because a List<T> can be assigned to all four. Supporting any class with an Add method would mean guessing about constructors, duplicates and ordering, and a HashSet<T> or a custom collection has its own opinions on those. Such types stay on the single-value path exactly as now.

The second question is what to leave alone. A collection member can bind today if something turns the single raw value into a collection. That something can be a TypeConverterAttribute on the member, the Type on the parameter attribute, or a converter for the collection type that accepts a string or an HttpPostedFile. In all of these I keep the single-value treatment. The constructor only looks for a collection when MemberAttribute.Type is null, and GetListElementType returns null when the attribute is present or the converter accepts one of those two source types.

There is one more type that works today by accident of the framework: String implements IEnumerable<Char>, so a member of that type can take a posted string as it is. If I treated it as a collection, each whole posted string would already fit the member type, so it would be put unconverted into a Char slot and "abc" would fail. The check memberType.IsAssignableFrom(typeof(String)) excludes it. Among the four accepted shapes, only IEnumerable<Char> passes that test, so nothing else is lost.

For an accepted collection, the converter chosen first is the one for the collection type, and by then I know it does not read a string. I replace it with the converter for the element type, which is what the per-item conversion needs. Assigning typeConverter a second time is legal because it still happens inside the constructor. The alternative is to teach GetTypeConverter about collections, but it also serves the array case and the Type override, and mixing a third rule into it makes the compatibility conditions harder to see.

Building the list needs the same item loop that arrays use: create a typed array, skip null entries, convert each item, and turn an InvalidCastException into an ArgumentException that carries the raw item, the member name and the index. I move that loop into ConvertItems and let both cases call it. A second copy for lists would invite the two error paths to drift apart. ConvertItems returns an array, and the list constructor that takes an IEnumerable<T> copies it, so the intermediate array never reaches the target object.

The order of the branches matters. The present check IsInstanceOfType(rawValue) stores the raw array unchanged when it already fits. A String[] is also an instance of IList<String>, so without care an IList<String> member would receive a fixed-size array, and calling Add on it would throw NotSupportedException. The branch for listType therefore comes before that check. An IList<String> given "a" and "b" gets a real List<String> with two items, and the page can append to it.

Missing values need a decision. For an optional array the present lines store an empty array. For an optional collection member, the single-value path probably returns without touching the target, and code may rely on a default list created in the object's own constructor. I keep that: when nothing is found and listType is set, InitializeTarget returns before a value is assigned. Required members meet the same ArgumentException as arrays, because that check stands above the new return.

A consequence worth stating is that items are never split on commas. A single field Ids=3,7 gives one raw item "3,7", and Int32 conversion rejects it, which is what an Int32[] member does with the same input. For a List<String> the text "a,b" stays one item, which is right because a comma can be part of what the user typed. A single field Ids=5 yields a list with one element.

Uploaded files come along at no extra cost. GetFiles runs first in the shared branch, so a List<HttpPostedFile> member collects every file under its name. The items are already of the element type, so they should pass through conversion unchanged, and ConvertItems stores them as they are.

WebProcessTypeInfo constructs a ParameterMemberInfo from a MemberInfo and loops over the resulting list, and neither the constructor signature nor InitializeTarget's parameters change, so it needs no work. One thing still has to be checked: what TypeExtendedDescriptor.GetConverter returns for List<T> and the interfaces. If it ever supplies a converter that claims to read strings, that converter keeps precedence, which is the compatible answer but means the new path is not taken for that type.

Tests should pin down the two-value List<Int32> case, an IList<String> that can still grow after binding, and a bad item such as "abc" raising ArgumentException. They should also cover a missing optional member keeping its existing list, a missing required one failing, and an IEnumerable<Char> still taking the posted string. On the compatibility side, a List<T> with a TypeConverterAttribute must still get its single raw value, and Int32[] and String[] members should give the same arrays as before, including the empty array when nothing is posted.

@@ -1,10 +1,11 @@
 /*
  * Binds one reflected member of a target object to a value read from the current HTTP request. The
  * constructor chooses a TypeConverter once. It takes it from a TypeConverterAttribute on the
- * member or from the member type, and it records the element type for array members.
+ * member or from the member type, and it records the element type for members that take several
+ * values: arrays and List<T>, IList<T>, ICollection<T> or IEnumerable<T> members.
  * InitializeTarget finds the parameter name and looks the value up in uploaded files, then the
- * form, then the query string. It then converts the value through ConvertValueType or the array
- * rules and stores it with MemberValueAccessor. A required value that is missing raises
+ * form, then the query string. It then converts the value through ConvertValueType or the rules
+ * for several values and stores it with MemberValueAccessor. A required value that is missing raises
  * ArgumentException.
  */
 namespace EvvaVik.ZalriNia.Framework.Web.Process
@@ -37,10 +38,15 @@
         /// </summary>
         private readonly TypeConverter typeConverter;
         /// <summary>
-        /// Set only when the member type is an array. It is read only in the array branch of
-        /// InitializeTarget, to build empty arrays or arrays filled element by element.
+        /// Set when the member takes several values: an array member, or a collection member that
+        /// GetListElementType accepts. It is null for members that take one value.
         /// </summary>
         private readonly Type elementType;
+        /// <summary>
+        /// The closed List type that is built for a collection member. It is null for array
+        /// members and for members that take one value.
+        /// </summary>
+        private readonly Type listType;
 
         #endregion
 
@@ -60,6 +66,17 @@
             if (MemberValueAccessor.Type.IsArray)
             {
                 elementType = MemberValueAccessor.Type.GetElementType();
+            }
+            else if (MemberAttribute.Type == null)
+            {
+                elementType = GetListElementType(memberInfo, MemberValueAccessor.Type, typeConverter);
+                if (elementType != null)
+                {
+                    // The converter of the collection type cannot read request values, so the
+                    // converter of its element type takes its place.
+                    listType = typeof(List<>).MakeGenericType(elementType);
+                    typeConverter = TypeExtendedDescriptor.GetConverter(elementType);
+                }
             }
         }
 
@@ -102,6 +119,70 @@
         }
 
         /// <summary>
+        /// Returns the element type of a collection member that can be filled with a List, or null
+        /// when the member has to be treated as taking one value.
+        /// </summary>
+        private static Type GetListElementType(MemberInfo memberInfo, Type memberType, TypeConverter converter)
+        {
+            // A String is itself a sequence of Char, so a member that can hold a String takes the
+            // posted text as it is.
+            if (!memberType.IsGenericType || memberType.IsAssignableFrom(typeof(String)))
+            {
+                return null;
+            }
+            // A converter named on the member, or one that reads a single request value, builds
+            // the whole collection by itself.
+            if (Attribute.IsDefined(memberInfo, typeof(TypeConverterAttribute))
+                || (converter != null
+                    && (converter.CanConvertFrom(typeof(String)) || converter.CanConvertFrom(typeof(HttpPostedFile)))))
+            {
+                return null;
+            }
+            // Only types that a List can be assigned to are accepted.
+            Type definition = memberType.GetGenericTypeDefinition();
+            if (definition == typeof(List<>)
+                || definition == typeof(IList<>)
+                || definition == typeof(ICollection<>)
+                || definition == typeof(IEnumerable<>))
+            {
+                return memberType.GetGenericArguments()[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts every raw item on its own and returns the results as an array of the element
+        /// type. Array members store that array, and collection members copy it into a List.
+        /// </summary>
+        private Array ConvertItems(Array rawValue)
+        {
+            // 尝试为每一个元素进行转换
+            Array items = Array.CreateInstance(elementType, rawValue.Length);
+            for (Int32 i = 0; i < rawValue.Length; i++)
+            {
+                Object rawItem = rawValue.GetValue(i);
+                // Null entries are skipped, so that slot keeps the element type's default value.
+                if (rawItem != null)
+                {
+                    Object item = ConvertValueType(rawItem);
+                    try
+                    {
+                        // Array.SetValue throws InvalidCastException when the converted item does
+                        // not fit the element type. The exception is rewrapped with the raw item,
+                        // the member name and the index.
+                        items.SetValue(item, i);
+                    }
+                    catch (InvalidCastException ex)
+                    {
+                        // 转换失败错误
+                        throw new ArgumentException(Utility.Format(Resources.Argument_ParameterMemberInfo_InvalidArrayValueType, rawItem, MemberInfo.Name, i), ex);
+                    }
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
         /// 获取指定成员对应的类型转换器。
         /// </summary>
         /// <param name="memberInfo">成员信息。</param>
@@ -155,9 +236,9 @@
             }
             // 分数组和单值处理
             Object value;
-            // Array members gather every value posted under the name, while scalar members take
-            // one value.
-            if (MemberValueAccessor.Type.IsArray)
+            // Array and collection members gather every value posted under the name, while scalar
+            // members take one value.
+            if (elementType != null)
             {
                 // 返回文件列表
                 Array rawValue = GetFiles(request, name);
@@ -181,9 +262,20 @@
                     {
                         throw new ArgumentException(Utility.Format(Resources.Argument_ParameterMemberInfo_ParameterReuired, name), "context");
                     }
+                    // An optional collection that is absent leaves the member on obj as it was.
+                    if (listType != null)
+                    {
+                        return;
+                    }
                     // An optional array with no values becomes an empty array of the element type
                     // rather than null.
                     value = Array.CreateInstance(elementType, 0);
+                }
+                else if (listType != null)
+                {
+                    // Checked before the raw array is tested against the member type: a String[]
+                    // is also an IList of String, but its size is fixed.
+                    value = Activator.CreateInstance(listType, new Object[] { ConvertItems(rawValue) });
                 }
                 else if (MemberValueAccessor.Type.IsInstanceOfType(rawValue))
                 {
@@ -200,31 +292,7 @@
                 }
                 else
                 {
-                    // 尝试为每一个数组元素进行转换
-                    Array arrayValue = Array.CreateInstance(elementType, rawValue.Length);
-                    for (Int32 i = 0; i < rawValue.Length; i++)
-                    {
-                        Object rawItem = rawValue.GetValue(i);
-                        // Null entries are skipped, so that slot keeps the element type's default
-                        // value.
-                        if (rawItem != null)
-                        {
-                            Object item = ConvertValueType(rawItem);
-                            try
-                            {
-                                // Array.SetValue throws InvalidCastException when the converted
-                                // item does not fit the element type. The exception is rewrapped
-                                // with the raw item, the member name and the index.
-                                arrayValue.SetValue(item, i);
-                            }
-                            catch (InvalidCastException ex)
-                            {
-                                // 转换失败错误
-                                throw new ArgumentException(Utility.Format(Resources.Argument_ParameterMemberInfo_InvalidArrayValueType, rawItem, MemberInfo.Name, i), ex);
-                            }
-                        }
-                    }
-                    value = arrayValue;
+                    value = ConvertItems(rawValue);
                 }
             }
             else
